Simplify how the light bulb picks its next state. The choice between lit and unlit is spelled out twice when the light flips, and the random wait tests the same flag once for each bound, so the name and the wait belonging to one state are easy to mismatch. Each decision should be made once, with blinking, sprite names and wait ranges exactly as they are now.

ChangeLight compares sprite.spriteName with OFFSpriteName and then runs one of two branches that have the same shape. Each branch fills newSpriteName and newWaitTime, and each passes a literal true or false to GetSecondsToWait. That literal is really the answer to the comparison just made, written out by hand. Nothing ties the literal to the name chosen beside it, so a slip in one branch would give a lit bulb the unlit wait and still compile. GetSecondsToWait has a smaller form of the same thing: it tests isActive once for the lower bound and again for the upper one, then stores the result in a local only to return it.

I want the state to be a value in its own right. In ChangeLight a bool isActive holds the result of the comparison and means that the bulb is about to be lit. The wait and the sprite name both come from it, so they cannot disagree, and the two temporaries are no longer needed. In GetSecondsToWait I prefer one test of isActive with a Random.Range call for each state, because the minimum and maximum of a state then sit side by side in one call. Folding the range choice into ChangeLight would also work, but the method is protected and a subclass may call it, so its signature stays.

The comparison has to stay against OFFSpriteName. Today any other name, including one that matches neither setting, falls into the else branch and turns the bulb off. Testing against ONSpriteName would look equivalent but would light the bulb for such a name. I state this rule in the comment, since the shorter form makes it less obvious. Order matters a little too: waitTime is assigned before sprite.spriteName and before LightTimer starts, and I keep that, together with the comment on why waitTime is a field.

Take OFFSpriteName as "bulb-off" and ONSpriteName as "bulb-on", with active bounds of 1 and 4. A sprite showing "bulb-off" takes the first branch now, becomes "bulb-on" and waits 1, 2 or 3 seconds. With the new lines isActive is true, the wait comes from Random.Range(1, 4) and the name becomes "bulb-on", which is the same result. A sprite showing "bulb-dim" goes to "bulb-off" with an inactive wait in both forms, because isActive is false.

There is still exactly one Random.Range call per flip, with the same arguments, so the sequence of random numbers does not shift. The remark about the excluded upper bound holds for both calls, so it moves above them. A test should pin down three starting names, the off name, the on name and an unrelated one, and check the resulting name. Giving the active and inactive ranges no overlap would also show that waitTime belongs to the state just entered.

@@ -60,24 +60,12 @@
 
 		protected void ChangeLight()
 		{
-			int newWaitTime;
-			string newSpriteName;
-
-			// Start opposite of current and go.
-			if (sprite.spriteName == OFFSpriteName)
-			{
-				newSpriteName = ONSpriteName;
-				newWaitTime = GetSecondsToWait(true);
-			}
-			else
-			{
-				newSpriteName = OFFSpriteName;
-				newWaitTime = GetSecondsToWait(false);
-			}
+			// Start opposite of current and go. Any name other than OFFSpriteName counts as lit.
+			bool isActive = (sprite.spriteName == OFFSpriteName);
 
 			// Set waitTime here so that the animated value can get it.
-			waitTime = newWaitTime;
-			sprite.spriteName = newSpriteName;
+			waitTime = GetSecondsToWait(isActive);
+			sprite.spriteName = (isActive ? ONSpriteName : OFFSpriteName);
 
 			StartCoroutine("LightTimer");
 		}
@@ -96,13 +84,14 @@
 
 		protected int GetSecondsToWait(bool isActive)
 		{
-			int from = (isActive ? minSecondsActive : minSecondsInactive);
-			int to = (isActive ? maxSecondsActive : maxSecondsInactive);
-
 			// The int overload of Random.Range excludes its upper bound, so min 1 and max 4 give
 			// 1, 2 or 3 seconds.
-			int secondsToWait = Random.Range(from, to);
-			return secondsToWait;
+			if (isActive)
+			{
+				return Random.Range(minSecondsActive, maxSecondsActive);
+			}
+
+			return Random.Range(minSecondsInactive, maxSecondsInactive);
 		}
 	}
 }
